Soft-deleting a system parameter leaves its child parameters untouched. Children that point at the deleted parent through ParentId keep IsDeleted false. They still show up when the list is filtered by that parent, and they keep their keys reserved. Deleting a parent, alone or in a batch, should also soft-delete every non-deleted descendant within the same application, whatever its depth. Stale cache entries for those descendants should be cleared after a single delete. A bad parent chain that loops must not hang the call.

Today DeleteAsync looks the row up with FindAsync, sets IsDeleted, stamps the modifier and time, calls Update and SaveChangesAsync, and then removes the "SysParam-{id}" cache entry for that one id. DeleteManyAsync does the same for each id in a loop and saves once at the end. Neither method looks at ParentId. A parameter's children, and their children, stay IsDeleted false after the parent is gone.

That matters in two places. GetAllAsync narrows to the children of one parameter with ParentId, and it hides only rows whose own IsDeleted is true. A list of children under a deleted parent therefore still fills. IsKeyAvailable counts every non-deleted row with the key, so an orphaned child keeps its key reserved. Take parent P with children C1 and C2, where C2 has a child G. DeleteAsync on P flags only P. A GetAllAsync call with ParentId set to P still returns C1 and C2, and saving a new parameter with C1's key fails with "KeyExists". With the cascade in place, P, C1, C2 and G are all flagged in the same save. The same query returns nothing, and C1's key becomes free for a new parameter.

I walk the tree in a private helper. It takes the application id, a starting id, the actor and a shared set of visited ids. It walks level by level with a queue. For each id it loads the rows in the same application whose ParentId equals that id and whose IsDeleted is false. It flags each unvisited child the way the delete methods flag the parent, then queues the child. The helper only calls Update and never saves, so the caller's single SaveChangesAsync writes the parent and all descendants together. DeleteManyAsync therefore keeps its property that a missing id throws before anything is written: the descendant flags exist only in the tracked entities until the save.

I considered loading all rows of the application once and building the tree in memory. That would be one round trip, but it pulls every parameter of the application for a delete that usually touches a handful. A query per node keeps to the lookup style the file already uses and only reads what it flags. A single Contains query per level over a list of parent ids would also work. ParentId is probably nullable on the entity, though, and comparing it to one Guid at a time avoids depending on its exact type. GetAllAsync already compares it that way.

The visited set guards against cycles. Stored data could hold P as the parent of C while C is the parent of P. Without the set the queue would never drain. DeleteAsync seeds the set with the parent's own id. A child whose id is already in the set is skipped, and so is its subtree, since that subtree has already been queued. In DeleteManyAsync the set is shared across the whole batch and each requested id is added as it is processed. Suppose a child is requested before its parent: its subtree is handled first, and the parent's cascade skips it. Suppose the parent comes first: the child is flagged by the cascade. When its own id comes up, FindAsync returns the same tracked entity, which is flagged again, and its descendants are already visited. Either order ends with each row flagged once or harmlessly twice, and with no row missed.

The database filter on IsDeleted false means already-deleted descendants are not touched again, so their LastModified fields stay as they were. It also means the cascade does not walk below a deleted child. That child's subtree was presumably cascaded when the child itself was deleted. The one exception is data deleted before this behaviour existed, and I accept that. Calling DeleteAsync on an already-deleted parent still cascades to any live children, because FindAsync includes deleted rows. That is a reasonable way to clean up such leftovers.

DeleteAsync clears the cache entry of every descendant after the save, just as it does for the parent, so no cached copy of a child survives its deletion. DeleteManyAsync does not touch the cache today. I leave that as it is and add no invalidation there; this change is about the tree, not the batch path's cache handling. Return values stay the same: DeleteAsync returns the parent it found, and DeleteManyAsync returns only the rows whose ids were requested. Descendants are written but not listed, so a caller that counts the returned list sees the same count as before.

Restore is not symmetric. SaveAsync copies IsDeleted from the input, so saving a deleted parent with IsDeleted false brings back only that row, and its descendants stay deleted. I keep it that way, because a save that silently revived a whole subtree would be surprising. The header comment's sentence about the delete methods has to mention the cascade. The comment on the single save in DeleteManyAsync should say that descendants are part of it.

A test should pin down several cases. Deleting P in the example flags C1, C2 and G and leaves an unrelated sibling of P alone. A child in another application whose ParentId happens to equal P's id is untouched. Two rows that name each other as parent do not hang DeleteAsync. DeleteManyAsync with a missing id saves neither the requested rows nor any descendants. After DeleteAsync, the cache service receives a removal for each descendant's key.

The only new call in the helper is ToListAsync, which comes from the EF Core namespace the file already imports. Queue and HashSet come from System.Collections.Generic, which is imported too. No public signature changes, so the registration in the service collection and the wiring test keep resolving the same type against ISysParamRepository.

@@ -3,7 +3,8 @@
  * joins each parameter to its category and projects straight into SysParamModel, then filters,
  * sorts and pages that projection. SaveAsync inserts or updates depending on whether the Id is
  * found in the application, after IsKeyAvailable confirms that no other non-deleted parameter uses
- * the key. The delete methods set IsDeleted instead of removing rows. The cache service is only
+ * the key. The delete methods set IsDeleted instead of removing rows, and also flag every
+ * non-deleted descendant reached through ParentId in the same application. The cache service is only
  * used here to remove entries keyed by parameter id; no method in this class reads from it.
  */
 using GALREVAN.Dictionary.DB;
@@ -255,14 +256,24 @@
             sysParam.LastModifiedByUserId = actorId;
             sysParam.LastModifiedOnDate = DateTime.Now;
             _dataContext.SysParams.Update(sysParam);
+            // Descendants reachable through ParentId are flagged in the same save, so no child
+            // stays visible under a deleted parent.
+            var visited = new HashSet<Guid> { sysParam.Id };
+            var descendants = await MarkDescendantsDeletedAsync(applicationId, sysParam.Id, actorId, visited);
             await _dataContext.SaveChangesAsync();
             InvalidCache(sysParam.Id.ToString());
+            foreach (var descendant in descendants)
+            {
+                InvalidCache(descendant.Id.ToString());
+            }
             return sysParam;
         }
 
         public virtual async Task<IEnumerable<SysParam>> DeleteManyAsync(Guid applicationId, IEnumerable<Guid> deleteIds, Guid actorId)
         {
             var deletedParams = new List<SysParam>();
+            // Shared across the batch so a descendant that is also requested is handled once.
+            var visited = new HashSet<Guid>();
             foreach (var id in deleteIds)
             {
                 // A missing id throws before SaveChangesAsync, so this call saves none of the
@@ -277,10 +288,49 @@
                 updatedSysParam.LastModifiedOnDate = DateTime.Now;
                 _dataContext.SysParams.Update(updatedSysParam);
                 deletedParams.Add(updatedSysParam);
-            }
-            // One SaveChangesAsync call writes all flagged rows together.
+                visited.Add(updatedSysParam.Id);
+                // Descendants are flagged but not added to the returned list.
+                await MarkDescendantsDeletedAsync(applicationId, updatedSysParam.Id, actorId, visited);
+            }
+            // One SaveChangesAsync call writes all flagged rows together, descendants included.
             await _dataContext.SaveChangesAsync();
             return deletedParams;
+        }
+
+        /// <summary>
+        /// Flags every non-deleted descendant of parentId in the application as deleted, following
+        /// ParentId level by level. Ids already in visited are skipped, so a cycle in the ParentId
+        /// chain cannot loop forever. Nothing is saved here; the caller's SaveChangesAsync writes
+        /// the rows.
+        /// </summary>
+        private async Task<List<SysParam>> MarkDescendantsDeletedAsync(Guid applicationId, Guid parentId, Guid actorId, HashSet<Guid> visited)
+        {
+            var descendants = new List<SysParam>();
+            var pending = new Queue<Guid>();
+            pending.Enqueue(parentId);
+            while (pending.Count > 0)
+            {
+                var currentId = pending.Dequeue();
+                var children = await _dataContext.SysParams
+                    .Where(x => x.ApplicationId == applicationId
+                         && x.ParentId == currentId
+                         && x.IsDeleted == false)
+                    .ToListAsync();
+                foreach (var child in children)
+                {
+                    if (!visited.Add(child.Id))
+                    {
+                        continue;
+                    }
+                    child.IsDeleted = true;
+                    child.LastModifiedByUserId = actorId;
+                    child.LastModifiedOnDate = DateTime.Now;
+                    _dataContext.SysParams.Update(child);
+                    descendants.Add(child);
+                    pending.Enqueue(child.Id);
+                }
+            }
+            return descendants;
         }
 
         /// <summary>
